A unit conversion factor can be multiplied through today, but the type offers no dependable way back. To reverse a conversion, callers must divide by the factor themselves, and a factor of zero, which is also what a default instance holds, silently produces infinity or NaN that then travels on as an ordinary factor.

Please let callers ask whether a factor can be reversed, obtain the factor for the opposite direction, and turn a converted quantity back into its source unit. An irreversible factor should be refused clearly. Existing operators, construction and text output must keep behaving as they do.

The struct wraps one double, and its multiplication comment already describes what the type is for: multiplying two factors chains the conversions. That covers the forward direction only. Nothing in the type expresses the opposite direction, so anyone who has a converted quantity and wants the source quantity has to work out the reciprocal or the division alone.

The awkward part is what happens with a bad factor. The constructor has no range check and accepts zero, negative, infinite and NaN values, and a default instance holds 0. The division operator never throws: it computes on the doubles and wraps whatever comes out. So 1 divided by a default factor gives a factor holding positive infinity, and 0 divided by it gives NaN. Either one looks like any other factor until it shows up in a result somewhere else.

I do not want to solve this in the constructor or in the division operator. Rejecting zero at construction could not cover default instances anyway, since a struct can come into being without that constructor, and it would break code that legitimately holds a factor that has not been filled in yet. Making the operator throw would change the result of existing arithmetic. Both have documented behaviour that callers may rely on, so the strictness belongs in new members that people choose to call.

Three members cover the need. HasInverse answers the question without throwing, Inverse returns the factor for the opposite direction, and ConvertBack takes a converted quantity as a double and returns the source quantity as a double. The last two throw InvalidOperationException when HasInverse is false, because the argument is not at fault; the state of the factor is. DivideByZeroException would be misleading for NaN or infinity. Both share one message held in a private constant, so the wording cannot drift apart, and a constant adds nothing to the instance layout.

For the test itself I look at the reciprocal rather than listing forbidden factors. Zero gives an infinite reciprocal, an infinite factor gives zero, and NaN stays NaN, so requiring the reciprocal to be finite and nonzero catches all of them. It also catches a case that a plain comparison with zero would miss: a factor such as 1e-309 is not zero, yet its reciprocal is beyond the range of a double and becomes infinity. An Inverse that handed that back would have the very fault I am trying to remove.

Negative factors stay reversible. A negative conversion factor is odd, but the constructor accepts it and the arithmetic is well defined: the inverse of -4 is -0.25. Deciding that negative factors are meaningless would be a business rule, and nothing in the type supports one. HasInverse therefore means only that the conversion can be undone, and it makes no claim that the factor is sensible for a particular unit.

ConvertBack could be written as the quantity times Inverse, but that rounds twice. With a factor of 49 and a converted quantity of 49, the reciprocal route gives 0.9999999999999999, while dividing directly gives exactly 1. Since the comparisons in a type like this probably work on exact doubles, I divide directly. The comment in the method records the reason, so that nobody later tidies it into a multiplication.

Ordinary values behave as expected. For a factor of 1000, Inverse gives 0.001 and ConvertBack of 2500 gives 2.5. For a factor of 0, dividing 2500 with the operator still gives a wrapped infinity, whereas HasInverse returns false and ConvertBack throws with a message that names the possible causes. The difference is visible at the point of the mistake.

ConvertBack judges the factor and leaves the quantity alone. A NaN quantity comes back as NaN, and a huge quantity divided by a small but reversible factor can still overflow to infinity; that reflects the input rather than an unusable factor. Conversely, a factor of 1e-309 is refused even when the particular quantity would have divided to something finite. I prefer one rule shared by all three members over an answer that depends on the quantity.

I make these methods rather than properties on purpose. The struct is a value type that is probably bound or serialised in places, and some serialisers and grids pick up every public property. A new readable property could then appear in output nobody asked for, and an inverse that throws from a getter would be worse still. Whether such uses exist would have to be checked, but methods avoid the question entirely.

Several comments need to keep pace. The header should mention the reverse conversion, the note on the field should say that the default 0 has no inverse, and the constructor comment should point to HasInverse, since it lists the values that may fail it. The multiplication and division comments can direct readers to the reverse members. None of the computations beside those comments change. I also know that the display text of 2.71828 is expected to be 2.718, and nothing here touches the formatting.

Tests should pin HasInverse as true for 1000, 0.001 and -4, and false for a default instance, both infinities, NaN and 1e-309. Inverse of 4 should be 0.25, and inverting that should give 4 again, since both are exact. ConvertBack should return exactly 1 for the 49 case, which guards the direct division. Inverse and ConvertBack should each throw InvalidOperationException for a zero factor, and one further test should confirm that the division operator still returns a wrapped infinity for a zero divisor, so the strictness stays confined to the new members.

@@ -4,7 +4,9 @@
  * Implicit conversions in both directions let factors mix freely with plain doubles. Two text
  * forms exist: ToString rounds to three decimals in the current culture for display, while
  * ToDBString writes the number in the invariant culture for storage. Parse reads text back with
- * double.Parse under the current culture.
+ * double.Parse under the current culture. HasInverse, Inverse and ConvertBack cover the reverse
+ * direction of a conversion; unlike the division operator, Inverse and ConvertBack throw when the
+ * factor cannot be reversed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,9 +25,15 @@
     {
         /// <summary>
         /// The only state; every operator, the hash code and both text forms read it, and a default
-        /// instance holds 0.
+        /// instance holds 0, which has no inverse.
         /// </summary>
         private double _UnitConversionFactor;
+
+        /// <summary>
+        /// Exception text shared by the methods that need a reversible factor.
+        /// </summary>
+        private const string NO_INVERSE_TEXT =
+            "The unit conversion factor has no inverse: it is zero, too close to zero, infinite or NaN.";
 
         #region Constructor
         //-----------------------------------------------------------------
@@ -39,7 +47,7 @@
         public OMSUnitConversionFactor(double nUnitConversionFactor)
         {
             // There is no range check, so zero, negative, infinite and NaN factors are all
-            // accepted.
+            // accepted. HasInverse tells whether a factor can be reversed.
             _UnitConversionFactor = nUnitConversionFactor;
         }
         #endregion
@@ -237,7 +245,7 @@
             double nUnitConversionFactor;
 
             // Multiplying two factors chains the conversions, e.g. 1000 * 0.001 gives 1, within
-            // double rounding.
+            // double rounding. Multiply by Inverse() to chain a conversion in its reverse direction.
             nUnitConversionFactor = stOMSUnitConversionFactor1._UnitConversionFactor *
                                     stOMSUnitConversionFactor2._UnitConversionFactor;
             return new OMSUnitConversionFactor(nUnitConversionFactor);
@@ -255,7 +263,8 @@
             double nUnitConversionFactor;
 
             // Double division never throws. A zero divisor gives positive or negative infinity, or
-            // NaN when the dividend is also zero, and that result is wrapped like any other.
+            // NaN when the dividend is also zero, and that result is wrapped like any other. Use
+            // ConvertBack to undo a conversion and have an irreversible factor refused.
             nUnitConversionFactor = stOMSUnitConversionFactor1._UnitConversionFactor /
                                     stOMSUnitConversionFactor2._UnitConversionFactor;
             return new OMSUnitConversionFactor(nUnitConversionFactor);
@@ -309,6 +318,60 @@
             // Mirrors ++: it subtracts 1 from the copy and returns the result, e.g. 2 becomes 1.
             nUnitConversionFactor = --stOMSUnitConversionFactor._UnitConversionFactor;
             return new OMSUnitConversionFactor(nUnitConversionFactor);
+        }
+        #endregion
+
+        #region Reverse Conversion
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Tell whether the conversion can be reversed.
+        /// </summary>
+        /// <returns>True if 1 / factor is finite and not zero, false otherwise</returns>
+        //-----------------------------------------------------------------
+        public bool HasInverse()
+        {
+            // The reciprocal exposes every unusable factor: zero and values too close to it give
+            // infinity, infinity gives 0 and NaN stays NaN. Negative factors can be reversed.
+            double nInverse = 1.0 / _UnitConversionFactor;
+
+            return (!double.IsNaN(nInverse) && !double.IsInfinity(nInverse) && nInverse != 0.0);
+        }
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Get the factor for the opposite direction, e.g. 1000 gives 0.001.
+        /// </summary>
+        /// <returns>OMSUnitConversionFactor holding 1 / factor</returns>
+        /// <exception cref="InvalidOperationException">The factor has no inverse</exception>
+        //-----------------------------------------------------------------
+        public OMSUnitConversionFactor Inverse()
+        {
+            if (!HasInverse())
+            {
+                throw new InvalidOperationException(NO_INVERSE_TEXT);
+            }
+
+            return new OMSUnitConversionFactor(1.0 / _UnitConversionFactor);
+        }
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Turn a quantity that was multiplied by this factor back into its source unit.
+        /// </summary>
+        /// <param name="nConvertedQuantity">double, quantity after the conversion</param>
+        /// <returns>Quantity before the conversion</returns>
+        /// <exception cref="InvalidOperationException">The factor has no inverse</exception>
+        //-----------------------------------------------------------------
+        public double ConvertBack(double nConvertedQuantity)
+        {
+            if (!HasInverse())
+            {
+                throw new InvalidOperationException(NO_INVERSE_TEXT);
+            }
+
+            // Divides directly, because multiplying by Inverse() would round twice: with a factor
+            // of 49, a quantity of 49 would come back as slightly less than 1.
+            return nConvertedQuantity / _UnitConversionFactor;
         }
         #endregion
 
